A surface-surface intersection result is tied to the order in which the two surfaces were given and to which side is called left. Two results that differ only in one of those choices compare unequal, and nothing public rearranges one to match the other. Calling code has to pick the four side configurations apart by hand, where it is easy to cross the wrong pair.

Callers should be able to view a result with the surfaces in the other order, or with left and right exchanged, and to ask whether two results match regardless of both choices. Existing equality must stay strict.

The value carries six things: dim, intType and four side configurations, one for the left and one for the right of each surface. IsEqualTo compares every one of them in its own slot, and the header states that Equals(object), == and != go through it. So two results match only if they were written down with the same surface first and the same side called left.

Both of those choices are labels. Which surface is number 1 follows from the order in which the caller handed them over. Left and right probably follow from the direction in which the intersection is traversed, so walking it the other way exchanges them. Neither choice alters how the surfaces meet, yet each moves the configurations between slots.

Take a result with dim 1, some intType, and side configurations p on surface 1 left, q on surface 1 right, r on surface 2 left and s on surface 2 right, all different. With the surfaces given in the other order the slots read r, s, p, q. Today IsEqualTo sets p against r in the first term of its chain and returns false. The public properties have no setters, so a caller outside the library cannot rearrange the value and has to compare the four properties crosswise.

I want two rearranging operations and one comparison built on them. WithSurfacesSwapped exchanges the pair of surface 1 with the pair of surface 2 and leaves left and right alone. WithSidesSwapped exchanges left and right on both surfaces at once and leaves the surfaces alone. For the example, the first gives r, s, p, q and the second gives q, p, s, r. Applying both gives s, r, q, p, in whichever order they are applied.

The comparison, IsEquivalentTo, asks whether the receiver equals any of those four arrangements of its argument. Four is the complete set, because each exchange undoes itself and the two commute. That also makes the relation symmetric and transitive, which a looser comparison has to be if people are going to group results with it. For the example pair, IsEqualTo still returns false and IsEquivalentTo returns true on the second arrangement it tries.

The mistake I most want to rule out is accepting too much. A comparison that looked at the four configurations as an unordered collection would be shorter to describe, but it would accept r, q, p, s, where only the left sides have been exchanged between the surfaces. No choice of surface order or side naming turns p, q, r, s into that, so it is a different configuration, and IsEquivalentTo returns false for it. Going through whole rearrangements and the existing strict comparison gives that result without any extra rule.

The obvious alternative is to loosen IsEqualTo itself. I reject that because Equals(object), == and != all follow it, so every existing comparison would change its meaning at once. Code that reads Surface1Left after finding two values equal would then be wrong whenever the match came from an exchanged arrangement. A separate method leaves the strict answer as it is and makes the loose one a deliberate choice by the caller.

Each rearranging method starts from a copy of the current value and overwrites the four side fields in the copy. As this is a struct, the assignment from this is a full copy, so the receiver is untouched and reading surf2Left while writing to the copy cannot pick up a half-exchanged state. Starting from the copy also carries dim and intType across with no line of their own. A constructor taking six arguments would do the same job, but four of them share one type, and passing them in the wrong order is exactly the slip I want to remove.

Carrying intType across unchanged rests on an assumption: that the intersection type describes the pair of surfaces together and has no member meaning something about the first surface in particular. That is probably so, since the side configurations exist to hold the per-surface part, but it still has to be checked against the members of SurfaceSurfaceIntersectorType. For dim I see no such doubt, because the dimension of an intersection does not depend on the order of its operands. On the same footing, IsEquivalentTo can return false at once when either of the two differs, before it builds any rearranged copy.

The comments need attention too. The summary above Surface1Left speaks about all the side properties, but as a documentation comment it belongs to that one property, and the other three have none. Now that the slots can trade places, each property should say where its value goes under either exchange. I give all four a short summary of that kind, and the header gains the description of the new members. The naming correspondence the old summary spelled out remains plain from the getters, each of which returns the field of the matching name.

Symmetric values need no special handling. If all four configurations are the same, every arrangement equals the original and both methods return an equal value. A default value behaves that way as well, so it is equivalent to itself and to nothing with a different dim, intType or side configuration.

Tests should use four distinct configurations wherever possible, since repeated ones hide crossed slots. They should pin the exact slots after each exchange, check that applying either one twice gives back the starting value under ==, and check that dim and intType survive. For the comparison, all four arrangements should be accepted in both directions, while the left-only exchange and a value differing only in dim should be refused. One more case should confirm that == still returns false for a result and its surface-swapped counterpart.

@@ -3,6 +3,9 @@
  * intersection type, and a configuration for the left and right side of each of the two surfaces.
  * Library code sets the internal fields, and the properties expose them without setters.
  * Equals(object), == and != all go through IsEqualTo, which compares all six fields.
+ * WithSurfacesSwapped and WithSidesSwapped return a copy with the side configurations exchanged
+ * between the surfaces, or between left and right. IsEquivalentTo compares two values without
+ * regard to either choice.
  */
 using System;
 
@@ -40,6 +43,21 @@
       return ((surf1Left == a.surf1Left) && (surf1Right == a.surf1Right) && (surf2Left == a.surf2Left) && (surf2Right == a.surf2Right) && (intType == a.intType) && (dim == a.dim));
     }
 
+    /// <summary>
+    /// True when both values describe the same configuration, whichever surface comes first and
+    /// whichever side is called left. IsEqualTo, == and Equals are strict about both.
+    /// </summary>
+    public bool IsEquivalentTo(SurfaceSurfaceIntersectorConfigurations a)
+    {
+      // Neither exchange touches dim or intType, so a mismatch there settles the answer.
+      if ((dim != a.dim) || (intType != a.intType))
+        return false;
+
+      // Each exchange undoes itself and the two commute, so there are only four arrangements.
+      SurfaceSurfaceIntersectorConfigurations swapped = a.WithSurfacesSwapped();
+      return (IsEqualTo(a) || IsEqualTo(swapped) || IsEqualTo(a.WithSidesSwapped()) || IsEqualTo(swapped.WithSidesSwapped()));
+    }
+
     public static bool operator ==(SurfaceSurfaceIntersectorConfigurations a, SurfaceSurfaceIntersectorConfigurations b)
     {
       return a.IsEqualTo(b);
@@ -48,6 +66,36 @@
     public static bool operator !=(SurfaceSurfaceIntersectorConfigurations a, SurfaceSurfaceIntersectorConfigurations b)
     {
       return !a.IsEqualTo(b);
+    }
+
+    /// <summary>
+    /// Returns this value with the surfaces in the other order: the configurations of surface 1
+    /// become those of surface 2 and the reverse. Left stays left and right stays right.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations WithSurfacesSwapped()
+    {
+      // Starting from a copy carries dim and intType over unchanged.
+      SurfaceSurfaceIntersectorConfigurations swapped = this;
+      swapped.surf1Left = surf2Left;
+      swapped.surf1Right = surf2Right;
+      swapped.surf2Left = surf1Left;
+      swapped.surf2Right = surf1Right;
+      return swapped;
+    }
+
+    /// <summary>
+    /// Returns this value with left and right exchanged on both surfaces. Surface 1 stays
+    /// surface 1 and surface 2 stays surface 2.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations WithSidesSwapped()
+    {
+      // Starting from a copy carries dim and intType over unchanged.
+      SurfaceSurfaceIntersectorConfigurations swapped = this;
+      swapped.surf1Left = surf1Right;
+      swapped.surf1Right = surf1Left;
+      swapped.surf2Left = surf2Right;
+      swapped.surf2Right = surf2Left;
+      return swapped;
     }
 
     public Int32 Dimension
@@ -67,8 +115,8 @@
     }
 
     /// <summary>
-    /// The properties map one-to-one onto the fields: SurfaceNLeft reads surfNLeft and
-    /// SurfaceNRight reads surfNRight, for N = 1 or 2.
+    /// Configuration on the left side of surface 1. WithSurfacesSwapped moves it to Surface2Left,
+    /// WithSidesSwapped moves it to Surface1Right.
     /// </summary>
     public SurfaceSurfaceIntersectorConfiguration Surface1Left
     {
@@ -78,6 +126,10 @@
       }
     }
 
+    /// <summary>
+    /// Configuration on the left side of surface 2. WithSurfacesSwapped moves it to Surface1Left,
+    /// WithSidesSwapped moves it to Surface2Right.
+    /// </summary>
     public SurfaceSurfaceIntersectorConfiguration Surface2Left
     {
       get
@@ -86,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// Configuration on the right side of surface 1. WithSurfacesSwapped moves it to Surface2Right,
+    /// WithSidesSwapped moves it to Surface1Left.
+    /// </summary>
     public SurfaceSurfaceIntersectorConfiguration Surface1Right
     {
       get
@@ -94,6 +150,10 @@
       }
     }
 
+    /// <summary>
+    /// Configuration on the right side of surface 2. WithSurfacesSwapped moves it to Surface1Right,
+    /// WithSidesSwapped moves it to Surface2Left.
+    /// </summary>
     public SurfaceSurfaceIntersectorConfiguration Surface2Right
     {
       get
